The launcher starts every agent of an experiment back to back, with nothing to spread the arrivals out. A large population therefore reaches the platform as one burst, which is a poor model for experiments where agents should join gradually. Let an experimenter choose a number of milliseconds to wait between consecutive agent launches, across all generators. It should be settable on the launcher and also as a `-launchInterval=<milliseconds>` argument following the existing ones, and it must carry over when the launcher writes a command line for another process. Negative values should be rejected. Without the setting, nothing changes.

The loop over a population takes each `AgentInstanceConfiguration` in turn and goes straight into the launch attempt. Nothing in the loop or around it refers to time, so the only spacing between two agents is whatever the launch itself costs. The same holds where one generator ends and the next begins, because the outer loop simply moves on to the next index.

For an experiment this is a real limitation. A generator decides which agents exist, but the person running the experiment has no say in how quickly they arrive. With 100 agents, all 100 attempts are made as fast as the thread can make them, and a scenario in which participants trickle in cannot be expressed through this launcher.

The smallest setting that covers the need is one fixed interval in milliseconds, with zero meaning no wait. A random interval or one interval per agent type would also be possible, but the first makes runs harder to repeat and the second needs a place to store values per type. A fixed number is easy to reason about and leaves room for either later.

The wait belongs between agents, not after each one. If I slept at the end of every iteration, a run with a single agent would wait for nothing, and every run would finish one interval late. So I wait before an agent only if some agent has already been attempted. With three agents and an interval of 500, that gives two waits, about one second in total, where the present loop gives none.

The memory of an earlier attempt has to live outside the loop over generators. A test on the inner index alone would skip the wait at the start of each generator, so the last agent of one population and the first of the next would still arrive together. Testing both indexes would go wrong the other way: a first generator that is skipped would make the very first agent wait. A boolean declared next to `numOfGenerators` and set at the first attempt handles both cases.

I count attempts rather than successes. An agent that fails to launch still takes its slot, and the next one comes an interval later. That costs a little time after a failure, but the schedule then depends only on how many agents are tried, and the wait does not need to know how the previous attempt ended.

The waiting goes into a small method of its own, which returns immediately when the interval is zero or below. The setter refuses negative numbers, but the field is `protected internal` like its neighbours, so a subclass can write to it directly, and `Thread.sleep` does not accept a negative argument. The cheap comparison covers that without complicating the loop.

An interrupt during the wait needs a decision. Dropping the remaining agents would turn a pacing option into a way of losing part of the experiment. I prefer to put the interrupt flag back on the thread and carry on. As long as that flag stays set, later sleeps end at once too, so the rest of the agents launch without spacing. Whoever interrupted the thread can still find the flag afterwards, provided nothing in the agent launch clears it.

The setting also has to survive the trip through a command line. `appendMainClassNameAndArguments` writes the class name, the experiment file, the layer type and, only when it is not null, the log4j path. `upDateArguments` then treats `argv[2]` as the log4j file whenever it exists. A bare number added at the end would be ambiguous: with no log4j path, "500" would land in position 2 and be taken for a configuration file called "500".

Always writing a placeholder for the log4j path would fix the positions, but it would change command lines that are valid today. A prefix on the new argument solves it without that. For arguments "exp.ser", "event", "-launchInterval=500", the present code points log4j at a file named "-launchInterval=500"; the new code recognises the prefix, leaves the log4j file alone and sets the interval to 500. For "exp.ser", "event", "log4j.xml", "-launchInterval=500", the present code uses "log4j.xml" and ignores the fourth argument, while the new code uses both.

The order remains fixed: the log4j path, if there is one, comes before the interval. Accepting any order would be friendlier, but today everything past the third argument is ignored, and I do not want to start giving meaning to stray extras. The one input that changes meaning is an argument in the third or fourth place that begins with the prefix. A relative log4j file with such a name could no longer be given that way, which I consider acceptable.

Bad values should fail loudly rather than fall back to zero, because a silently unpaced experiment can look like a valid one. "-launchInterval=abc" makes `Long.parseLong` throw a `NumberFormatException`, and "-launchInterval=-5" parses but is refused by the setter with an `IllegalArgumentException`. The first is a subclass of the second, so a caller can handle both together. How the inherited in-process launch presents such an exception still has to be checked.

On the writing side, the argument appears only when the interval is above zero, so a launcher that never touches the setting produces exactly the command it produces now. The comments need care as well: the file header says the arguments are read back position by position, and the one on `appendMainClassNameAndArguments` promises exact positions. Neither is quite true once an argument is recognised by its prefix. The cost of the option should also be understood: the waits run on the launching thread, so 100 agents at 500 milliseconds keep the launch busy for at least 49.5 seconds.

Tests should pin down the argument handling first: with and without a log4j path, with and without the interval, and a round trip through the written command for each combination. A subclass that overrides the waiting method to count calls can check the pacing without real sleeping: no calls for one agent, two for three agents, and three for two generators of two agents each. A skipped first generator should add no call, and a negative interval should be refused while the earlier value stays in place.

@@ -1,9 +1,10 @@
 /*
  * Builds and starts an agent platform for an experiment, then launches each generator's agent
  * population into its matching electronic institution. The constructor picks defaults: a log4j
- * file found by searching, and the "event" communication layer. Either default can be replaced
- * through the setters or by upDateArguments, which reads back, position by position, the arguments
- * that appendMainClassNameAndArguments writes. buildAndLaunchExperimentEnvironment runs the steps
+ * file found by searching, and the "event" communication layer. Agents are launched without any
+ * pause between them unless a launch interval is set. All of these can be replaced through the
+ * setters or by upDateArguments, which reads back, in the same order, the arguments that
+ * appendMainClassNameAndArguments writes. buildAndLaunchExperimentEnvironment runs the steps
  * in order: log4j setup, configurator choice, platform build and start, agent launch. It logs a
  * localized message and returns false at the first step that fails.
  */
@@ -30,6 +31,13 @@
         public const string JADE_LAYER = "jade";
 
         /// <summary>
+        /// Prefix of the optional argument that carries the launch interval in milliseconds, for
+        /// example "-launchInterval=500". The prefix tells it apart from the log4j path, which is
+        /// optional too.
+        /// </summary>
+        public const string LAUNCH_INTERVAL_ARGUMENT = "-launchInterval=";
+
+        /// <summary>
         /// Read by configureLog4j; when null, buildAndLaunchExperimentEnvironment skips log4j setup
         /// and appendMainClassNameAndArguments leaves the argument out.
         /// </summary>
@@ -40,6 +48,12 @@
         /// getConfiguratorOfComunicationLayerType return null, and the launch then stops.
         /// </summary>
         protected internal string comunicationLayerType;
+
+        /// <summary>
+        /// Milliseconds that launchAgentPopulations waits between two consecutive agents; zero, the
+        /// default, launches them back to back.
+        /// </summary>
+        protected internal long agentLaunchInterval;
 
         public AMELIABuilderExperimentLauncher(ABuilderExperiment experiment, Locale locale) : base(experiment, locale)
         {
@@ -81,6 +95,24 @@
             this.comunicationLayerType = comunicationLayerType;
         }
 
+        /// <summary>
+        /// Takes milliseconds. Zero turns the pause off; a negative interval is rejected and leaves
+        /// the current one in place.
+        /// </summary>
+        public virtual void setAgentLaunchInterval(long agentLaunchInterval)
+        {
+            if (agentLaunchInterval < 0)
+            {
+                throw new IllegalArgumentException("Negative agent launch interval: " + java.lang.String.valueOf(agentLaunchInterval));
+            }
+            this.agentLaunchInterval = agentLaunchInterval;
+        }
+
+        public virtual long getAgentLaunchInterval()
+        {
+            return agentLaunchInterval;
+        }
+
         public virtual void setLog4jConfiguration(File log4jConfiguration)
         {
             this.log4jConfiguration = log4jConfiguration;
@@ -163,10 +195,33 @@
         }
 
         /// <summary>
+        /// Waits out the launch interval, or returns at once when there is none. An interrupt ends
+        /// the wait early and is set again on the thread; while it stays set, the remaining agents
+        /// are launched without further pauses instead of being dropped.
+        /// </summary>
+        protected internal virtual void pauseBeforeNextAgent()
+        {
+            if (agentLaunchInterval <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Thread.sleep(agentLaunchInterval);
+            }
+            catch (InterruptedException)
+            {
+                Thread.currentThread().interrupt();
+            }
+        }
+
+        /// <summary>
         /// Problems are only logged and never returned, so buildAndLaunchExperimentEnvironment
         /// reports success even when some or all agents fail. A generator whose agent type is
         /// missing, or has no institution on this platform, is skipped. Each remaining generator is
-        /// asked for one population.
+        /// asked for one population. The launch interval separates every two consecutive launch
+        /// attempts, also when they belong to different generators; there is no pause before the
+        /// first attempt or after the last.
         /// </summary>
         protected internal virtual void launchAgentPopulations(Platform platform, ABuilderExperimentLauncherLogger logger, DoubleResourceBundle l10n)
         {
@@ -178,6 +233,9 @@
             else
             {
                 int numOfGenerators = agentPopulationGenerators.size();
+                // Kept outside the loop over generators, so that the pause also applies between the
+                // last agent of one population and the first agent of the next.
+                bool agentAlreadyAttempted = false;
                 for (int g = 0; g < numOfGenerators; g++)
                 {
                     AgentPopulationGenerator generator = (AgentPopulationGenerator)agentPopulationGenerators.get(g);
@@ -203,6 +261,11 @@
                             // for one agent does not stop the rest of the population.
                             for (int a = 0; a < numOfAgents; a++)
                             {
+                                if (agentAlreadyAttempted)
+                                {
+                                    pauseBeforeNextAgent();
+                                }
+                                agentAlreadyAttempted = true;
                                 AgentInstanceConfiguration agentInstanceConf = (AgentInstanceConfiguration)agentPopulation.get(a);
                                 try
                                 {
@@ -283,7 +346,9 @@
 
         /// <summary>
         /// Argument order is class name, stored experiment file, layer type, then the optional
-        /// log4j path; upDateArguments depends on exactly these positions.
+        /// log4j path and the optional launch interval; upDateArguments depends on exactly this
+        /// order. The interval is written only when there is one, with its prefix, because the
+        /// log4j path before it may be left out.
         /// </summary>
         protected internal override void appendMainClassNameAndArguments(List command)
         {
@@ -294,18 +359,39 @@
             {
                 command.add(log4jConfiguration.toString());
             }
-        }
-
-        /// <summary>
-        /// Requires at least two arguments (experiment file and layer type); a third, when present,
-        /// replaces the log4j file chosen by the constructor.
+            if (agentLaunchInterval > 0)
+            {
+                command.add(LAUNCH_INTERVAL_ARGUMENT + java.lang.String.valueOf(agentLaunchInterval));
+            }
+        }
+
+        /// <summary>
+        /// Requires at least two arguments (experiment file and layer type). A third without the
+        /// launch interval prefix replaces the log4j file chosen by the constructor. The launch
+        /// interval may follow, or take the third place when no log4j file is given. An interval
+        /// that is not a number, or is negative, throws an IllegalArgumentException.
         /// </summary>
         protected internal override void upDateArguments(string[] argv)
         {
             loadExperimentFromFile(new File(argv[0]));
             setComunicationLayerType(argv[1]);
-            if (argv.Length > 2)
-                setLog4jConfiguration(new File(argv[2]));
+            int next = 2;
+            if (argv.Length > next && !isLaunchIntervalArgument(argv[next]))
+            {
+                setLog4jConfiguration(new File(argv[next]));
+                next++;
+            }
+            if (argv.Length > next && isLaunchIntervalArgument(argv[next]))
+            {
+                string interval = java.lang.String.instancehelper_substring(argv[next], LAUNCH_INTERVAL_ARGUMENT.Length);
+                // NumberFormatException is itself an IllegalArgumentException.
+                setAgentLaunchInterval(java.lang.Long.parseLong(interval));
+            }
+        }
+
+        private static bool isLaunchIntervalArgument(string argument)
+        {
+            return java.lang.String.instancehelper_startsWith(argument, LAUNCH_INTERVAL_ARGUMENT);
         }
 
         /// <summary>
